PriceLine always paints its lead-in, figure and note starting at the control's left edge. When a layout gives the control more width than its measured size, for example to line figures up in a receipt column or to centre a total under a heading, the run stays stuck on the left. Callers should be able to ask for left, centre or right placement across the control's width. The baseline alignment and gaps between the parts must stay as they are, left must remain the default, and a run wider than the control must still show its lead-in.

PriceLine lays out its parts from a fixed origin. In OnPaint the lead is drawn at (0, 0), the trail at la.Width + Gap with a vertical offset dy that puts it on the lead's baseline, and the note, when there is text and a NoteFont, at la.Width + Gap + tb.Width + Gap with its own offset dn. Every x is measured from zero. Whatever width the control is given, the run hugs the left edge and any spare width collects on the right as empty cream background.

That works when the caller sizes the control from Measure, which returns exactly the run's width rounded up. A PriceLine is probably not always sized that way, though. When it is docked, anchored or stretched to match a column, its Width exceeds the run, and there is no way to move the run right or centre it. A caller would have to measure the line, work out the offset and shift the control's Left, which breaks as soon as the layout changes.

I want a public field in the same style as Lead, Gap and NoteFont, an alignment read at paint time. WinForms already has HorizontalAlignment with Left, Right and Center, so I use that type rather than invent an enum. System.Windows.Forms is already imported. The default is Left, so every existing PriceLine paints exactly as it does now without the caller doing anything.

The layout needs the run's full width to know how much spare room there is. Measure already computes it: lead width plus Gap plus trail width, and another Gap plus note width when the note is present. I don't want a second copy of that sum in OnPaint that could drift from Measure's, so I move it into one private helper that both use. Measure still measures lead and trail itself because it needs their heights for the returned Size. Its width now comes from the helper, with the same terms added in the same order, so its result does not change. Its doc comment ("Width adds the lead, gap and trail, plus another gap and the note when both note text and font are set") stays accurate.

A second small helper turns the alignment into a starting x. Left returns 0 without measuring anything. Otherwise it takes the control's Width minus the run width as the spare room and returns half of it for Center and all of it for Right. That shifts the whole run as one block. Each part keeps its position relative to the others, so the gaps and the ascent-based dy and dn offsets are untouched. Alignment only moves things sideways.

The run can be wider than the control, either because the caller sized it too small or because the strings changed after sizing. Then the spare room is negative. A literal right alignment would start the lead at a negative x and cut off its start, while the figure at the end stayed whole. On a receipt the lead-in is what tells the reader what the figure is, so losing it is the worse failure. When the spare room is zero or less, the helper returns 0 whatever the alignment, and the line overflows on the right just as it does today. That also makes an exact fit identical to Left.

I round the start down to a whole pixel. The lead is drawn at x = 0 today, on a pixel boundary. Centering with an odd spare width would otherwise give a half-pixel origin, and text smoothing at fractional positions tends to look softer than the left-aligned lines next to it. Flooring keeps the shift at or below the spare room, so it cannot push the run past the right edge.

Take the example in Measure's comment: lead 40.2, Gap 6, trail 30.1, no note, so the run is 76.3 wide. In a control 200 pixels wide, the lead is drawn at x = 0 and the trail at 46.2 today. With Right the spare room is 123.7, the start floors to 123, the lead lands at 123 and the trail at 169.2, ending at 199.3 inside the 200-pixel edge. With Center the spare is halved to 61.85 and floors to 61, so the lead is at 61 and the trail at 107.2. If the same line is put in a control only 60 pixels wide, the spare room is -16.3, and both Right and Center start at 0, the same as Left and the same as today.

In OnPaint the start is computed once, after la, and added to all three draw calls: the lead's x becomes that start instead of 0, the trail's becomes start + la.Width + Gap, and the note's becomes start + la.Width + Gap + tb.Width + Gap. The y values stay 0, dy and dn. g.Clear(Ui.Cream) still fills the whole control, so the space left of a shifted run is background like the space on the right is now.

I considered mirroring the alignment under RightToLeft, as some standard controls do. The run itself is always drawn lead first, left to right, and nothing here flips that order. A half-mirrored line, placed from the right but read left to right, would be more confusing than a literal setting, so Right means the right edge in every case.

I also considered making the alignment a property whose setter calls Invalidate. None of PriceLine's other settings work that way: the file header says callers set the public fields before it paints or is measured. A lone property would stand out and still leave the other fields unable to repaint themselves. So I keep it a field and say in its doc comment that a caller changing it on a control already shown should invalidate, the same as for Lead or Trail.

The comments that describe the layout need updating. The file header says PriceLine draws its parts left to right on one baseline, which stays true, but it should also say the run can be placed left, centre or right. The class summary gets the same addition. The comment about the note's placement now says it is measured from the same starting point. The comment about the lead sitting at the top stays true, because only x changes.

A test should check several things. Left paints exactly as before, with the lead at x = 0 in a wide control. Right puts the run's end within one pixel of the right edge, and Center splits the spare room with the start floored. Both fall back to 0 when the control is narrower than Measure's width or exactly as wide. The note moves with the rest of the run when present. dy and dn are the same for every alignment. Measure returns the same Size it did before for lines with and without a note.

@@ -2,7 +2,8 @@
  * Two owner-drawn WinForms controls with double-buffered user painting. ModalArt paints either a
  * dark locked panel with the monogram and a centred two-line message, or, when Success is set, a
  * warm four-stop gradient with three soft radial blooms over it. PriceLine draws a lead-in, a
- * trailing figure and an optional note left to right on one baseline. Callers set PriceLine's
+ * trailing figure and an optional note left to right on one baseline, placing that run at the
+ * left (the default), centre or right of the control's width. Callers set PriceLine's
  * public fields before it paints or is measured, because LeadFont and TrailFont are used without
  * null checks, and Measure tells them how large to make it.
  */
@@ -115,7 +116,8 @@
         }
     }
     /// <summary>The receipt's one line, drawn per span: a lead-in, a trailing figure and optionally a muted note,
-    /// all on one shared baseline. Ascents are measured, so each part rests on the same baseline.</summary>
+    /// all on one shared baseline. Ascents are measured, so each part rests on the same baseline.
+    /// Align places the whole run at the left, centre or right of the control's width.</summary>
     class PriceLine : Control
     {
         public string Lead = "", Trail = "";
@@ -125,6 +127,12 @@
         public Font LeadFont, TrailFont;
         public int Gap;
         public Font NoteFont;
+        /// <summary>
+        /// Where the run sits across the control's width. Left (the default) keeps the run at x=0;
+        /// Center and Right move the whole run together, so the gaps and baseline are unchanged.
+        /// Read at paint time, so callers that change it on a shown control call Invalidate.
+        /// </summary>
+        public HorizontalAlignment Align = HorizontalAlignment.Left;
         public PriceLine() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); BackColor = Ui.Cream; }
         /// <summary>
         /// Converts the family's design-unit ascent to pixels by scaling the font's line height by
@@ -139,28 +147,52 @@
         public Size Measure(Graphics g)
         {
             SizeF a = g.MeasureString(Lead, LeadFont), b = g.MeasureString(Trail, TrailFont);
-            float w = a.Width + Gap + b.Width;
+            float w = RunWidth(g);
+            return new Size((int)Math.Ceiling(w), (int)Math.Ceiling(Math.Max(a.Height, b.Height)));
+        }
+        /// <summary>
+        /// The run's full width in pixels: lead, gap and trail, plus another gap and the note when
+        /// both note text and font are set.
+        /// </summary>
+        float RunWidth(Graphics g)
+        {
+            float w = g.MeasureString(Lead, LeadFont).Width + Gap + g.MeasureString(Trail, TrailFont).Width;
             if (Note.Length > 0 && NoteFont != null) w += Gap + g.MeasureString(Note, NoteFont).Width;
-            return new Size((int)Math.Ceiling(w), (int)Math.Ceiling(Math.Max(a.Height, b.Height)));
+            return w;
+        }
+        /// <summary>
+        /// The x at which the run starts for the current Align: 0 for Left, half the spare width
+        /// for Center and all of it for Right, rounded down to a whole pixel. E.g. a run 76.3 wide
+        /// in a 200 px control starts at 123 for Right and 61 for Center. A run as wide as the
+        /// control or wider starts at 0 whatever Align says, so the lead is never cut off.
+        /// </summary>
+        float RunLeft(Graphics g)
+        {
+            if (Align == HorizontalAlignment.Left) return 0f;
+            float spare = Width - RunWidth(g);
+            if (spare <= 0) return 0f;
+            return (float)Math.Floor(Align == HorizontalAlignment.Center ? spare / 2 : spare);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Ui.Cream);
             SizeF la = g.MeasureString(Lead, LeadFont);
+            // Every part is placed from the run's start, so Align shifts the run as one block.
+            float x = RunLeft(g);
             // The lead sits at the top, so the trail moves down by the ascent difference to share
             // its baseline; with ascents 20 and 14 it is drawn at y=6, and a taller trail font
             // gives a negative offset.
             float dy = Ascent(g, LeadFont) - Ascent(g, TrailFont);
-            using (SolidBrush b = new SolidBrush(ForeColor)) g.DrawString(Lead, LeadFont, b, 0f, 0f);
-            using (SolidBrush b = new SolidBrush(TrailColour)) g.DrawString(Trail, TrailFont, b, la.Width + Gap, dy);
-            // The note follows the trail after a second gap and is aligned to the lead's baseline
-            // the same way.
+            using (SolidBrush b = new SolidBrush(ForeColor)) g.DrawString(Lead, LeadFont, b, x, 0f);
+            using (SolidBrush b = new SolidBrush(TrailColour)) g.DrawString(Trail, TrailFont, b, x + la.Width + Gap, dy);
+            // The note follows the trail after a second gap, measured from the same start, and is
+            // aligned to the lead's baseline the same way.
             if (Note.Length > 0 && NoteFont != null)
             {
                 SizeF tb = g.MeasureString(Trail, TrailFont);
                 float dn = Ascent(g, LeadFont) - Ascent(g, NoteFont);
-                using (SolidBrush b = new SolidBrush(NoteColour)) g.DrawString(Note, NoteFont, b, la.Width + Gap + tb.Width + Gap, dn);
+                using (SolidBrush b = new SolidBrush(NoteColour)) g.DrawString(Note, NoteFont, b, x + la.Width + Gap + tb.Width + Gap, dn);
             }
         }
     }
